The outlook grid's title jumps when the player changes direction before it has finished sliding in. Leaving or going back always starts the title from its resting place, even if it is still well to the right. The slide that was interrupted also keeps moving the title, so the two compete for its position. We want an interrupted title to carry on smoothly from where it is, with only the latest movement in control. Going back should never pull it leftwards. Slides that start from rest must look exactly as they do now, and completion callbacks must keep working.

The three walk methods each start their own tween through Common.iTweenChange, and each tween writes mainJoint_T.localPosition from fixed endpoints: 720 to 0 in WalkIn, 0 to -300 in WalkOut, 0 to 500 in WalkInBack. The last two assume the header is already at rest at x = 0. That holds only if the walk in has finished. The selection panel starts WalkIn with 0.45 seconds and calls WalkInBack separately, so a quick back action can probably land inside that window.

Two things go wrong then. The first callback of the new tween puts the joint near 0 wherever it was, which shows as a jump. The old tween's callback also has no way of knowing it has been replaced. Unless iTweenChange cancels earlier tweens on the same object, which I doubt because the base walk methods probably run their own fade at the same time, both callbacks write the position until the older one ends.

Take a walk in interrupted at offset 0.5. With the usual symmetric cubic easing the joint is at 360. Today WalkInBack starts again from 0 and heads for 500, while the earlier callback is still producing values from 360 down to 0. With the new lines WalkInBack reads 360 as its start and eases from 360 to 500, and the earlier callback returns without touching the joint. For WalkOut from the same point, the halfway value today is -150, on a path that began with a snap to 0. It becomes 30, on a continuous path from 360 to -300.

Reading the current x solves only the jump, so I also need the older slide to give up. Stopping tweens by game object would be the blunt way, but it could also kill the fade and the completion callback that the base methods are responsible for. A counter is safer: each slide takes a new number, its callback captures that number, and it does nothing once the number is out of date. This affects the position alone. All three methods need the same check, so I put the tween in one private helper, SlideHeader, instead of repeating the guard three times.

WalkIn keeps its fixed start of 720. It is an entrance from the right, and after a completed walk out the joint sits at -300, so starting from the current position would bring the title in from the wrong side. WalkIn still has to go through the helper, so that it takes over from any slide still running and can be taken over in turn.

WalkInBack has one more corner. Very early in the walk in, the joint is still beyond 500: at offset 0.25 it is at 675. Easing from there to 500 would move the title left while it is supposed to be retreating to the right. I take the larger of 500 and the current x as the target, so in that case the title stays at 675 while the base walk finishes. Adding 500 to the current x would also avoid the reversal, but it would make the title travel faster and further than it needs to.

From rest nothing changes: x is 0, so WalkOut still eases from 0 to -300 and WalkInBack from 0 to 500, over the same time. Each method still hands onComplete to the same base method after starting its slide. The fade is a separate matter. If the base walk restarts alpha from a fixed value, an interrupted header may still change brightness abruptly, and that would have to be checked in the base class. The summary comment describes fixed endpoints for every slide, so it has to be corrected too.

A test should drive the callbacks by hand and pin four cases: both exits from rest keep their present endpoints; an exit begun at 360 starts at 360; a late callback from the replaced slide leaves the position alone; and WalkInBack begun at 675 never goes below 675. Calling WalkIn after a finished WalkOut should also still begin at 720.

@@ -21,6 +21,9 @@
     public Transform titleLabelContainer_T;
     Label titleLabel;
     Color mainColor = Common.HexToColor("#645645");
+
+    // Number of the latest slide. Older slides compare against it and stop moving the joint.
+    int currentSlide = 0;
 
     public static Outlook_Preview_OutlookGirdHeader Create(Outlook_Preview_SelectionPanel parentPanel, OutlookPosition position)
     {
@@ -64,45 +67,49 @@
         titleLabel.SetColor(new Color(mainColor.r, mainColor.g, mainColor.b, offset)).Commit();
     }
 
+    // Starting a slide retires the one before it, so only the latest walk moves the joint.
+    void SlideHeader(float from, float to, float time)
+    {
+        currentSlide++;
+        var slide = currentSlide;
+
+        Common.iTweenChange(gameObject, time, (Action<float>)
+        ((offset) => 
+        {
+            if(slide != currentSlide){
+                return;
+            }
+
+            var position = Easing.EaseInOutCubic(from, to, offset);
+            mainJoint_T.localPosition = new Vector3(position, 0f, 0f);
+        }), 
+        null);
+    }
+
     /// <summary>
-    /// The slides match the other panel parts: 720 to 0 on the way in, 0 to -300 on the way out,
-    /// and 0 to 500 going back, with completion left to the base walk methods.
+    /// From rest the slides match the other panel parts: 720 to 0 on the way in, 0 to -300 on the
+    /// way out, and 0 to 500 going back, with completion left to the base walk methods.
+    /// Both exits start from the current position, so they can interrupt a walk in.
     /// </summary>
     public override void WalkIn(Action onComplete, float time)
     {
-        Common.iTweenChange(gameObject, time, (Action<float>)
-        ((offset) => 
-        {
-            var position = Easing.EaseInOutCubic(720f, 0, offset); 
-            mainJoint_T.localPosition = new Vector3(position, 0f, 0f);
-        }), 
-        null);
+        SlideHeader(720f, 0f, time);
 
         base.WalkIn(onComplete, time);
     }
 
     public override void WalkOut(Action onComplete, float time)
     {
-        Common.iTweenChange(this.gameObject, time, (Action<float>)
-        ((offset) => 
-        {
-            var position = Easing.EaseInOutCubic(0f, -300f, offset); 
-            mainJoint_T.localPosition = new Vector3(position, 0f, 0f);
-        }), 
-        null);
+        SlideHeader(mainJoint_T.localPosition.x, -300f, time);
 
         base.WalkOut(onComplete, time);
     }
 
     public void WalkInBack(Action onComplete, float time)
     {
-        Common.iTweenChange(gameObject, time, (Action<float>)
-        ((offset) => 
-        {
-            var position = Easing.EaseInOutCubic(0f, 500f, offset); 
-            mainJoint_T.localPosition = new Vector3(position, 0f, 0f);
-        }), 
-        null);
+        // Early in a walk in the joint is still beyond 500; never pull it back to the left.
+        var from = mainJoint_T.localPosition.x;
+        SlideHeader(from, Mathf.Max(500f, from), time);
 
         base.WalkOut(onComplete, time);
     }
